When the special animation event sends the Matron's model back to its local origin, the model never gets there. After the one-second glide, roughly an eighth of the starting offset remains and nothing corrects it, and the path taken also shifts with the frame rate. The glide should end exactly on the origin and follow the same path at any frame rate. Designers should be able to set its length and easing in the inspector, and hook effects to its start and landing. By default it should still last one second, start fast and slow down, and she must still not turn before the first landing.

The glide is driven by a single countdown. The special animation event sets _flyToOriginTimer to 1f, and while it is above zero, Update lerps the model's localPosition towards Vector3.zero by Time.deltaTime * 2f. When the countdown runs out, _flownToOrigin and _shouldFaceEnemy both become true. The end of the glide is therefore decided by time alone, and nothing in that block checks or sets where the model has ended up.

That lerp starts from the current position each time, so it removes a fraction of whatever offset is left. A fraction of a remainder only reaches zero if the fraction is one, which would take a frame of half a second or longer. At ordinary frame rates the offset shrinks geometrically and the countdown cuts it off partway. The comment above the lerp says as much: about 13% is left when the glide ends. Since the block does nothing once the timer is spent, that remainder stays until something else moves the model or the event fires again.

Take a model that starts three units above its origin. At 60 frames per second each step keeps 29/30 of the offset, so after a second about 0.39 units remain. At 30 frames per second each step keeps 14/15, and about 0.38 remain. The difference between the two rates is small, but a single half-second hitch makes the lerp factor one and the model jumps to the origin in one frame. So the error at the end is the main fault, and the dependence on frame time is a second one with the same cause.

The smallest fix would be to assign Vector3.zero when the timer expires. I reject it because it turns a lasting offset into a visible pop: in the example the model would drop the last 0.39 units in a single frame. Raising the factor from 2f only shrinks the remainder and makes the opening more abrupt. An exponential decay corrected for delta time would cure the frame-rate part, yet it still never arrives. What is needed is a motion defined over a known length that reaches the target at its end.

So I record the local position at the moment the event fires and count elapsed time upwards from zero. Each frame places the model between that recorded start and the origin, according to the share of the length that has passed. The position then depends only on the start and the elapsed time, and how the time was cut into frames no longer matters. When the elapsed time reaches the length, the position is set to Vector3.zero outright, so the landing does not rest on any rounding.

The easing should come from an AnimationCurve in the inspector, with a default close to what players see now. The present motion begins by covering the offset at a rate of two per second and then slows. A two-key curve from 0 to 1, with a starting tangent of 2 and an ending tangent of 0, gives the quadratic 2t - t², which opens at the same rate over a one-second glide and comes to rest at the end. A symmetric ease-in-out would be the more common default, but it would start slowly and change the character of the move.

With that default, the model three units up stands at 0.75 after half a second, where the present lines leave it at about 1.08 at 60 frames per second. After a full second it is at exactly zero instead of about 0.39. The second half of the glide is therefore a little quicker than today, which is unavoidable if the whole distance is to be covered in the same time. A half-second hitch on the first frame now puts the model at 0.75 rather than at the origin, and the rest of the glide plays out.

Making the length a setting raises the question of zero or negative values. I compare the elapsed time with the length before dividing, so any length of zero or less lands on the next Update and the division only happens when the length is positive. The curve can also be edited into something that does not end on 1, and setting the final position directly covers that case. I use the unclamped lerp so that a designer can let the model overshoot slightly and settle back; a clamped one would silently flatten such a curve.

The event can fire again while a glide is running or after one has ended. Today that resets the countdown and carries on from wherever the model is. Recording the start from the current local position keeps this: a second event at 0.75 units begins a fresh glide from 0.75 with no jump, and it takes the full length. _flownToOrigin is not cleared by a repeat, just as it is not cleared now, so a later glide does not bring back the block on turning.

One thing does change in kind. The present lerp reads the live position each frame, so any movement that something else applies to the same transform during the glide is blended in. Placing the model from a recorded start overrides such movement until the landing. I think that is right for a move whose purpose is to reach a fixed point, but whether the animator applies root motion to this transform during the special animation still has to be checked in the scene.

The start and the landing are natural moments for dust, sound or a camera shake, and the class already exposes UnityEvents for the dialogue. I add a matching pair for the glide, invoked with the same null-conditional style. The start event fires on every special animation event, including a restart, while the landing event fires only when a glide runs to its end. The landing event comes last, after both flags are set, so a listener sees her already able to turn. Scenes saved without the new fields should pick up the one-second length and the default curve from the initialisers.

The work sits in three small private methods for beginning, advancing and completing the glide, which leaves Update with two conditions. The header has to drop its fixed one-second wording, and the remark in RotateTowardsFacingTarget should say that she holds her facing until the first landing, because the flag it tests stays false during the glide as well as before it. The arena and crushing ball skills and the sound script read Friendly, and none of this touches that property.

A test should place the model at a known offset, raise the special event and step time in different slices, sixty small steps in one run and a few uneven ones in another. Both should agree on the position at half a second within a small tolerance and be exactly zero at the end. It should also pin down that facing stays blocked until the first landing, that a restart midway begins from the current position and raises the landing event once, and that a zero length lands on the next Update without producing invalid coordinates.

@@ -3,8 +3,9 @@
  * prophecy and the absence of a blocking consequence all match. A friendly Matron entering combat
  * starts a dialogue, disables her enemy controller, and once the dialogue ends cleanses a random
  * corrupted item, generates drops and fades out. Apart from that, a special animation event glides
- * her model back to its local origin over one second, and she will not turn toward enemies until
- * that glide finishes.
+ * her model back to its local origin, and she will not turn toward enemies until the first glide
+ * has landed. The length and easing of the glide are set in the inspector, it always ends exactly
+ * on the origin, and its start and landing raise events.
  */
 using UnityEngine;
 using CyroRia.Dialogue;
@@ -25,12 +26,21 @@
         [SerializeField] private SO_DialogueDescriptor dialogueOnCompletingQuest;
         [SerializeField] private ProphecyCardType RequiredProphecy;
         [SerializeField] private string DialogueConsequenceBlocker;
+        [Tooltip("Seconds the model takes to glide to its local origin. Zero or less lands it on the next frame.")]
+        [SerializeField] private float _flyToOriginDuration = 1f;
+        // The default keys form the ease-out 2t - t^2: a fast start that comes to rest on the origin.
+        [Tooltip("Share of the way covered (0 to 1) over the share of the duration passed (0 to 1).")]
+        [SerializeField] private AnimationCurve _flyToOriginCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 2f), new Keyframe(1f, 1f, 0f, 0f));
+        public UnityEvent OnFlyToOriginStarted;
+        public UnityEvent OnFlyToOriginCompleted;
         public UnityEvent OnDialogueStarted;
         public UnityEvent OnDialogueCompleted;
 
         public bool Friendly { get { return _friendly; } }
 
-        private float _flyToOriginTimer;
+        private bool _flyingToOrigin;
+        private float _flyToOriginElapsed;
+        private Vector3 _flyToOriginStart;
         private bool _flownToOrigin;
         private bool _friendly;
 
@@ -63,8 +73,9 @@
 
             animationController.OnAnimationSpecial.AddListener(() =>
             {
-                // Restarts the one-second glide whenever the special animation event fires.
-                _flyToOriginTimer = 1f;
+                // Restarts the glide from the model's current position whenever the special
+                // animation event fires.
+                BeginFlyToOrigin();
             });
 
             _flownToOrigin = false;
@@ -90,6 +101,44 @@
             visuals.FadeOutInstantly(false);
         }
 
+        private void BeginFlyToOrigin()
+        {
+            _flyToOriginStart = animationController.transform.localPosition;
+            _flyToOriginElapsed = 0f;
+            _flyingToOrigin = true;
+
+            OnFlyToOriginStarted?.Invoke();
+        }
+
+        private void AdvanceFlyToOrigin(float deltaTime)
+        {
+            _flyToOriginElapsed += deltaTime;
+
+            // Also catches a duration of zero or less, so the division below is always safe.
+            if (_flyToOriginElapsed >= _flyToOriginDuration)
+            {
+                CompleteFlyToOrigin();
+                return;
+            }
+
+            // Placed from the start position and the elapsed time alone, so the path does not
+            // depend on the frame rate. Unclamped so that a curve may overshoot and settle back.
+            float covered = _flyToOriginCurve.Evaluate(_flyToOriginElapsed / _flyToOriginDuration);
+            animationController.transform.localPosition = Vector3.LerpUnclamped(_flyToOriginStart, Vector3.zero, covered);
+        }
+
+        private void CompleteFlyToOrigin()
+        {
+            // Set outright rather than taken from the curve, which may not end on 1.
+            animationController.transform.localPosition = Vector3.zero;
+            _flyingToOrigin = false;
+
+            _flownToOrigin = true;
+            _shouldFaceEnemy = true;
+
+            OnFlyToOriginCompleted?.Invoke();
+        }
+
         protected override void Update()
         {
             base.Update();
@@ -101,18 +150,9 @@
                 _shouldFaceEnemy = false;
             }
 
-            if (_flyToOriginTimer > 0f)
+            if (_flyingToOrigin)
             {
-                // Moves a fraction of the remaining offset each frame. At 60 fps the factor is
-                // about 0.033, so after one second roughly (1 - 0.033)^60 ≈ 13% of the offset is
-                // left. The model is not exactly at zero when the glide ends.
-                animationController.transform.localPosition = Vector3.Lerp(animationController.transform.localPosition, Vector3.zero, Time.deltaTime * 2f);
-                _flyToOriginTimer -= Time.deltaTime;
-                if (_flyToOriginTimer <= 0f)
-                {
-                    _flownToOrigin = true;
-                    _shouldFaceEnemy = true;
-                }
+                AdvanceFlyToOrigin(Time.deltaTime);
             }
         }
 
@@ -120,7 +160,8 @@
         {
             if (!_flownToOrigin)
             {
-                // Before the glide, she keeps her current facing rather than turning.
+                // Until the first glide has landed, she keeps her current facing rather than
+                // turning.
                 return transform.forward;
             }
 
